BorderShadowWidget knows only one corner radius, so its shadow is rounded equally at all four corners. A surface that is rounded at the top and square at the bottom, such as a bottom sheet or a tab, or one whose corners differ in size, gets a shadow that does not follow its outline. Let callers set the radius of each corner separately, as bindable values that redraw the shadow when they change. A corner that nobody sets must keep following Radius, so existing shadows look exactly as they do now. The outline must stay clean when only some corners are rounded.

The limitation sits in the path from the bindable values to the outline. There is a single RadiusValue, OnVisual passes Radius - index to BuildShape for every layer, and BuildShape uses that one number for all four arcs. Whatever a caller sets, the top-left and the bottom-right corner come out the same.

The shadow is supposed to sit behind something, and its shape only works if it matches that thing. A panel rounded at the top and square at the bottom needs a shadow with the same profile. Today the choice is Radius 0, which leaves shadow poking out behind the round corners, or a positive Radius, which leaves the square corners without shadow at their tips. Padding does not help, since it moves edges and not corners.

I want the uniform case to stay the simple one. NewSearchFloatingButton sets Blur to 8 and Radius to 40 and nothing about corners, and it should get the same shapes as before. So I keep RadiusValue and Radius as they are and add four further values, one per corner, which override it. Until a corner is given its own number it follows Radius, including when Radius changes later.

That needs a way to say that a corner is unset. Zero cannot serve, because a square corner next to round ones is the main thing people will ask for. A nullable double would express it well, but I would be relying on StyledBindableValue accepting a nullable type, which I have not checked. A negative radius has no meaning for a single corner, so I use -1 as the default and treat any negative value as a request to follow Radius. The values remain plain doubles, like RadiusValue, and the comment on the fields states the rule.

Another option is a set of flags saying which corners are rounded, all sharing Radius. It is smaller, but it covers only round against square and not corners of different sizes, and it would have to be replaced as soon as someone needs 16 at the top and 4 at the bottom. Since BuildShape has to treat the corners individually in either case, separate radii cost little more.

The constructor subscribes InvalidateVisual to each existing bindable value, and the four new ones need the same. Without it, setting a corner after the first draw would change nothing on screen until something else caused a redraw. The file comment speaks of four bindable values and of a layer being rounded or not as a whole, so both statements have to be reworded.

In OnVisual I resolve the four radii once, before the loop, because they do not depend on the layer. Inside the loop each one is reduced by the layer index, as the single radius is now. This keeps the layers concentric: every edge moves in by index, so every corner has to lose index as well. A small corner therefore becomes square sooner than a large one. With a top-left radius of 2 and 10 elsewhere, the third layer has index 2 and gets 0 at the top-left and 8 at the others.

That example shows why BuildShape needs more than four numbers in place of one. Today the branch on radius > 0 makes a layer either fully rounded or a plain polyline. Now a layer can be mixed, even when every corner started out rounded. I take the rounded branch if any corner is still positive and leave the polyline for layers where none is. Uniform shadows then take the same branch as before on every layer.

For a square corner in a mixed layer I could emit an Arc of radius 0, but it would start and end at the same point, and how the renderer handles that is not something I want to depend on. The corner needs no segment at all: the line before it already ends exactly at the vertex, and the next line leaves from there. So I collect the segments in a list and add an arc only where the corner's radius is positive. At the top-right, the start point takes the role of the preceding line and falls on the vertex itself.

Take a 40 by 40 widget with no padding, Blur 1 and Radius 10. The present lines start at (30, 0) and give four arcs and three lines, with the right edge ending at (40, 30). If the two bottom corners are set to 0, the new lines still start at (30, 0) with an arc to (40, 10), then run straight to (40, 40), (0, 40) and (0, 10), and finish with an arc to (10, 0). That is two arcs and three lines, and closing the shape supplies the rest of the top edge. With no corner set, all seven segments appear with the coordinates they have today.

The existing clamp cuts a radius to half the width and then to half the height. I keep that rule for each corner, written as a limit of half the shorter side, which comes to the same number. The alternative is to let a large corner borrow space from a small neighbour and scale radii down only when their sum exceeds a side. It is more generous to a lopsided outline, but it multiplies by a ratio and could shift uniform results in the last digit. With half the shorter side as a ceiling, two neighbouring arcs can never overlap. The price is that radius 30 on the top corners of a 40-high layer is drawn as 20, even above square bottoms, just as Radius 30 is today.

I decide whether to add an arc from the requested radius and not from the clamped one. When a layer has shrunk until a side is zero, the clamp gives 0 for a corner that was asked to be round, and the present lines still emit arcs there. Deciding on the request keeps that sequence unchanged for uniform shadows. How layers behave once the insets meet in the middle is a separate question, and I leave it alone here.

Only BuildShape's own signature changes, and it is private, so no caller outside the class can be affected. Radius keeps its type and default. The one visible addition is the four pairs of value and property. The test I know of builds the widget with Blur 1 and only a colour, and it still ends up in the polyline branch, because every unset corner resolves to the default Radius of 0.

Tests should pin down four things. A widget with only Radius set should yield the same start point and seven segments as before. One with square bottom corners should yield the five segments worked out above, with no zero-radius arc among them. One with a small and a large corner and enough Blur should show the small corner turning square in an inner layer while the others stay round. Finally, a corner explicitly set to 0 should stay square when Radius is raised, while an unset one follows it.

@@ -1,9 +1,10 @@
 /*
  * Draws a soft shadow as a stack of filled shapes, each inset one unit further than the one before
- * it. Each layer's alpha rises according to the weights from GetBlur. Changing any of the four
+ * it. Each layer's alpha rises according to the weights from GetBlur. Changing any of the
  * bindable values calls InvalidateVisual, so OnVisual runs again. OnVisual trims the padding from
  * the area, takes one weight per layer and yields one ShapeUnit per layer from BuildShape. A layer
- * is rounded while Radius minus the layer index is positive, and a plain rectangle after that.
+ * corner is rounded while its radius minus the layer index is positive, and square after that. A
+ * layer with no rounded corner left is a plain rectangle.
  */
 using System.Collections.Generic;
 using Widgets.Core;
@@ -20,6 +21,14 @@
 		public readonly StyledBindableValue<RgbaColor> ShadowColorValue = new StyledBindableValue<RgbaColor>(new RgbaColor());
 
 		public readonly StyledBindableValue<double> RadiusValue = new StyledBindableValue<double>(default);
+
+		// Radii of the single corners. A negative value, the default, means that the corner
+		// follows Radius; zero makes it square.
+		public readonly StyledBindableValue<double> TopLeftRadiusValue = new StyledBindableValue<double>(-1d);
+		public readonly StyledBindableValue<double> TopRightRadiusValue = new StyledBindableValue<double>(-1d);
+		public readonly StyledBindableValue<double> BottomRightRadiusValue = new StyledBindableValue<double>(-1d);
+		public readonly StyledBindableValue<double> BottomLeftRadiusValue = new StyledBindableValue<double>(-1d);
+
 		public readonly StyledBindableValue<int> BlurValue = new StyledBindableValue<int>(default);
 		public readonly StyledBindableValue<Thickness> PaddingValue = new StyledBindableValue<Thickness>((Thickness)0f);
 
@@ -35,6 +44,34 @@
 			get => RadiusValue.Value;
 
 			set => RadiusValue.Value = value;
+		}
+
+		public double TopLeftRadius
+		{
+			get => TopLeftRadiusValue.Value;
+
+			set => TopLeftRadiusValue.Value = value;
+		}
+
+		public double TopRightRadius
+		{
+			get => TopRightRadiusValue.Value;
+
+			set => TopRightRadiusValue.Value = value;
+		}
+
+		public double BottomRightRadius
+		{
+			get => BottomRightRadiusValue.Value;
+
+			set => BottomRightRadiusValue.Value = value;
+		}
+
+		public double BottomLeftRadius
+		{
+			get => BottomLeftRadiusValue.Value;
+
+			set => BottomLeftRadiusValue.Value = value;
 		}
 
 		public int Blur
@@ -50,6 +87,10 @@
         {
 			ShadowColorValue.Subscribe(InvalidateVisual);
 			RadiusValue.Subscribe(InvalidateVisual);
+			TopLeftRadiusValue.Subscribe(InvalidateVisual);
+			TopRightRadiusValue.Subscribe(InvalidateVisual);
+			BottomRightRadiusValue.Subscribe(InvalidateVisual);
+			BottomLeftRadiusValue.Subscribe(InvalidateVisual);
 			BlurValue.Subscribe(InvalidateVisual);
 			PaddingValue.Subscribe(InvalidateVisual);
 		}
@@ -67,6 +108,11 @@
 				yield break;
 			}
 
+			var topLeft = ResolveRadius(TopLeftRadius);
+			var topRight = ResolveRadius(TopRightRadius);
+			var bottomRight = ResolveRadius(BottomRightRadius);
+			var bottomLeft = ResolveRadius(BottomLeftRadius);
+
 			var blur = GetBlur(Blur);
 			for (var index = 0; index < blur.Length; index++)
             {
@@ -76,59 +122,72 @@
 				// invisible and the innermost is 80% of the way to the full color.
 				var shapeColor = ShadowColor.WithAlpha(0).Lerp(ShadowColor, (float)blurFactor);
 				// The width and height arguments are really the right and bottom coordinates.
-				// Layer i moves all four edges inward by i and reduces the corner radius by i.
+				// Layer i moves all four edges inward by i and reduces every corner radius by i.
 				var shape = BuildShape(
 					x: startX + index,
 					y: startY + index,
 					width: endX - index,
 					height: endY - index,
 					color: shapeColor,
-					radius: Radius - index);
+					topLeft: topLeft - index,
+					topRight: topRight - index,
+					bottomRight: bottomRight - index,
+					bottomLeft: bottomLeft - index);
 				yield return shape;
 			}
         }
 
-		private ShapeUnit BuildShape(double x, double y, double width, double height, RgbaColor color, double radius)
+		private ShapeUnit BuildShape(double x, double y, double width, double height, RgbaColor color,
+			double topLeft, double topRight, double bottomRight, double bottomLeft)
 		{
 			var thickness = 0;
 			var strokeColor = (RgbaColor)((byte)0, (byte)0, (byte)0);
-			if (radius > 0)
+			if (topLeft > 0 || topRight > 0 || bottomRight > 0 || bottomLeft > 0)
 			{
 				// Because width and height hold edge coordinates, subtracting x and y gives the
 				// real side lengths.
 				var maxWidth = width - x;
 				var maxHeight = height - y;
-                if (radius > maxWidth / 2)
-                {
-					// A radius above half the side is cut to half of it, so the corner arcs never
-					// overlap.
-					radius = maxWidth / 2;
-                }
-				if (radius > maxHeight / 2)
-				{
-					radius = maxHeight / 2;
-				}
-				// The rounded outline starts on the top edge just before the top-right corner and
-				// runs clockwise with four arcs and three lines. isClosed supplies the final top
-				// edge back to the start.
+				// A radius above half the shorter side is cut to half of it, so the corner arcs
+				// never overlap.
+				var limit = System.Math.Min(maxWidth, maxHeight) / 2;
+				var topLeftArc = FitRadius(topLeft, limit);
+				var topRightArc = FitRadius(topRight, limit);
+				var bottomRightArc = FitRadius(bottomRight, limit);
+				var bottomLeftArc = FitRadius(bottomLeft, limit);
+				// The outline starts on the top edge where the top-right corner begins and runs
+				// clockwise. A rounded corner is an arc; a square one is just the point where two
+				// edges meet and needs no segment. isClosed supplies the final top edge back to
+				// the start.
+				var segments = new List<AShapeSegment>();
+				if (topRight > 0)
+				{
+					segments.Add(new Arc(width, y + topRightArc, topRightArc));
+				}
+				segments.Add(new Line(width, height - bottomRightArc));
+				if (bottomRight > 0)
+				{
+					segments.Add(new Arc(width - bottomRightArc, height, bottomRightArc));
+				}
+				segments.Add(new Line(x + bottomLeftArc, height));
+				if (bottomLeft > 0)
+				{
+					segments.Add(new Arc(x, height - bottomLeftArc, bottomLeftArc));
+				}
+				segments.Add(new Line(x, y + topLeftArc));
+				if (topLeft > 0)
+				{
+					segments.Add(new Arc(x + topLeftArc, y, topLeftArc));
+				}
 				return new ShapeUnit(
-					startPoint: (width - radius, y),
+					startPoint: (width - topRightArc, y),
 					fillColor: color,
 					isClosed: true,
 					strokeThickness: thickness,
 					strokeColor: strokeColor,
-					segments: new AShapeSegment[]
-					{
-						new Arc(width, y + radius, radius),
-						new Line(width, height - radius),
-						new Arc(width - radius, height, radius),
-						new Line(x + radius, height),
-						new Arc(x, height - radius, radius),
-						new Line(x, y + radius),
-						new Arc(x + radius, y, radius),
-					});
-			}
-			// With a radius of zero or less, the shape starts at the top-left and a closed
+					segments: segments.ToArray());
+			}
+			// With no rounded corner left, the shape starts at the top-left and a closed
 			// polyline runs through the other three corners.
 			return new ShapeUnit(
 				startPoint: (x, y),
@@ -147,6 +206,12 @@
 				});
 		}
 
+		// A negative corner radius means that the corner follows Radius.
+		private double ResolveRadius(double cornerRadius) => cornerRadius < 0 ? Radius : cornerRadius;
+
+		// A square corner takes no space on its edges, so its radius counts as zero.
+		private static double FitRadius(double radius, double limit) => radius > 0 ? System.Math.Min(radius, limit) : 0;
+
 		private double[] GetBlur(int blur)
         {
 			if (blur == 0)
